Several tests of alarm notifications claim that an alarm produced exactly these messages, or that a connection was never notified, yet they read the list as soon as the expected number has arrived. A duplicate, an extra callout pass or an off-duty notification that comes slightly later goes unnoticed. These checks should keep watching long enough to catch surplus messages. Also cover that restarting or invalidating one alarm leaves another alone, and that invalidating all alarms of a different source type, subsystem or link does not touch this one. No existing check may be loosened; longer test runs are acceptable.

The tests here wait through RuntimeFixture.Received with a predicate on the alarm's messages, and then assert on what that call returns. That is the right shape for proving that something arrives. It is the wrong shape for proving that nothing else does, because the predicate becomes true at the very moment the expected messages are in, and the assertion runs straight after it.

PolicyOfANewAlarmRunsItsTacticWithTheAlarmsLabels shows it most plainly. It waits for r.Any() and then calls Single, with a comment saying that this also asserts exactly one notification. Suppose EmailPolicy sends two e-mails half a second apart. Today the wait ends on the first one, the list most likely holds one entry, and Single is satisfied. The comment promises more than the test delivers.

The role test has the same gap in a more serious place. It waits for two messages, checks for SMS and Voice, and then asserts that OffDutyEmailD was not notified. The connections are notified one after the other, so a wrongly included off-duty connection could well be third in line. With SMS and Voice in the list the wait ends, and a third message arriving a moment later is never looked at. The unknown-policy test and the flowchart test both stop at three messages in the same way.

The callout test already knows the answer, but only for half of its cases. When restarted is true it sleeps three seconds after the sixth message, so that a first run which goes on would be seen. When restarted is false it stops at four messages. If the list were called three times instead of twice, the fourth message would end the wait, and the comparison with Email, Voice, Email, Voice would pass during the delay before the surplus pass.

So I want that pause to become the common rule wherever a test claims an exact list or an absence. I put it in one private helper, LetStragglersArrive, which takes the alarm and the expected count, waits for that count through RuntimeFixture.Received, and then sleeps for a named three seconds. The length is the one the callout test uses now, and its comment already says it is longer than the delay before a repeat. With the non-restarted callout and a faulty third pass, the list now holds at least a fifth entry when it is compared, and the test fails as it should.

I considered a loop that waits until the alarm has been silent for a whole period, starting over whenever a message comes in. It is not needed. Once the expected count is there, any further message already makes the assertion wrong, so seeing one is enough and there is no reason to wait for the rest. A single fixed pause is also bounded, whereas a loop would need its own limit for an alarm that never falls silent.

Another option is to wait for the tactic to report that it has ended. I prefer not to rest on that here. In the restarted callout a first run is stopped while a second one goes on, so an end report is probably ambiguous there, and a flowchart with sub-tactics may well raise the same question. It would also miss a message sent from outside the tactic altogether. Watching the notifier side makes no assumption about how the runtime logs its progress.

The helper returns nothing, and the tests read the list again with a predicate that is always true, which is how the callout test already reads it. That keeps every assertion on the same kind of value as before. The comparisons with the expected modules and connections stay as they are; only the moment at which the list is taken moves.

SimplifiedPolicyNotifiesThroughItsTacticAndAcknowledgesOnInactivation asserts that every PerformNotification went to Email. It reads the list as soon as the Ack entry is in the log, so a notification to another module triggered by the inactivation could still be on its way. One message is enough as the expected count there, since the Ack has been waited for already, and the pause then covers what the acknowledgement may set off.

The expire and invalidate theory needs a slightly different wait. It waits for more than one message and then looks at the last. In the expire case the alarm is first acknowledged and made inactive, and those changes may probably be told to notifiers as well, so a second message is not necessarily the ExpireAlarm. I wait for the operation itself, then pause, and keep the assertion on the last message. The method name says that the notifiers that were used are told, so I also assert that every message with that operation went to Email. I leave out a check that it comes exactly once, because nothing here promises that.

With a wait that can show an absence, isolation between alarms becomes testable, and nothing in these tests covers it. The callout theory restarts a single alarm with nothing else running. A runtime that restarted every running callout on any condition change would give that alarm its six messages and pass. The new case raises two callout alarms, changes the condition of one after its first pass, and expects six messages for that one and four for the other. Under such a fault the untouched alarm would show more than four.

Invalidation gets the same treatment. One new case raises two alarms of ExpirePolicy and invalidates the first. It waits until the first has been told and gives the second the pause before asserting that no InvalidateAlarm reached it. It then invalidates the second and expects the message. That last step matters: it shows that the second alarm was still known to the runtime, and it leaves nothing behind for later tests.

InvalidateAllEvents takes a source type, a subsystem and a link name, and the present theory passes only the alarm's own three values. A runtime that ignored the link would pass it. The new theory replaces one of the three with a value no alarm uses, so for the link case the call carries the alarm's source type and subsystem with the link "Other". The alarm must receive no InvalidateAlarm from that, and must receive one when invalidated by its own id. I assume the endpoint accepts an origin it has no alarms for without a fault; that still has to be confirmed by running it.

The price is time: each test that uses the helper takes at least three seconds longer, and the tests share one runtime, so these waits probably add up rather than overlap. I accept that for checks that really hold. NewAlarm is called from other test classes with a name and a policy, so I leave its signature and its result alone, and the helper stays private because only these tests need it.

@@ -44,12 +44,31 @@
             return name;
         }
 
+        /// <summary>
+        /// How long an alarm is watched after its expected messages have arrived. This is longer
+        /// than the delay before a callout list repeats, so a pass too many starts within it.
+        /// </summary>
+        private const int StragglerMilliseconds = 3000;
+
+        /// <summary>
+        /// Waits for the expected number of messages and then goes on watching, so that reading
+        /// RuntimeFixture.Received afterwards also shows messages that should not have been sent.
+        /// </summary>
+        private static void LetStragglersArrive(string alarm, int expected)
+        {
+            RuntimeFixture.Received(alarm, r => r.Count >= expected);
+            // One fixed wait is enough: a single surplus message already fails the caller's
+            // assertion, so there is no need to wait for the ones after it.
+            Thread.Sleep(StragglerMilliseconds);
+        }
+
         [Fact]
         public void PolicyOfANewAlarmRunsItsTacticWithTheAlarmsLabels()
         {
             var alarm = NewAlarm("policy", TestData.EmailPolicy, labels: TestData.Label);
 
-            var received = RuntimeFixture.Received(alarm, r => r.Any());
+            LetStragglersArrive(alarm, 1);
+            var received = RuntimeFixture.Received(alarm, r => true);
 
             // Single also asserts that EmailPolicy produced exactly one notification for the
             // alarm.
@@ -72,6 +91,9 @@
             var id = StandIns.SourceRuntime.IdOf(alarm).ToString();
             RuntimeFixture.Received(alarm, r => DispatcherLogger.ReadLog().Any(e => e.AlarmId == id && e.Kind == "Ack"));
             Assert.Contains(DispatcherLogger.ReadLog(), e => e.AlarmId == id && e.Kind == "Ack" && e.Severity == "Information");
+            // The inactivation and the acknowledgement must not set off further notifications to
+            // other modules, so those get time to arrive.
+            LetStragglersArrive(alarm, 1);
             // Every PerformNotification sent for the alarm must have gone to the Email module, the
             // one the simplified policy's tactic uses.
             Assert.All(RuntimeFixture.Received(alarm, r => true).Where(r => r.Operation == "PerformNotification"), r => Assert.Equal("Email", r.Module));
@@ -84,7 +106,8 @@
             // on-duty connection is exercised.
             var alarm = NewAlarm("unknown", Guid.NewGuid());
 
-            var received = RuntimeFixture.Received(alarm, r => r.Count >= 3);
+            LetStragglersArrive(alarm, 3);
+            var received = RuntimeFixture.Received(alarm, r => true);
 
             Assert.Equal(new[] { TestData.EmailA, TestData.SmsB, TestData.VoiceC }, received.Select(r => r.ConnectionId).OrderBy(id => id));
         }
@@ -98,7 +121,9 @@
             // Both cases first loop twice over an Email sub-tactic.
             var alarm = NewAlarm("flow", TestData.FlowPolicy, severity);
 
-            var received = RuntimeFixture.Received(alarm, r => r.Count >= 3);
+            // A third loop, or a second branch after the decision, would come after these three.
+            LetStragglersArrive(alarm, 3);
+            var received = RuntimeFixture.Received(alarm, r => true);
 
             // The modules are compared in arrival order, so the two Email loops must come before
             // the severity decision.
@@ -110,7 +135,10 @@
         {
             var alarm = NewAlarm("role", TestData.EngineersPolicy);
 
-            var received = RuntimeFixture.Received(alarm, r => r.Count >= 2);
+            // The connections are notified one after the other, so a wrongly included one could
+            // come after the two expected ones.
+            LetStragglersArrive(alarm, 2);
+            var received = RuntimeFixture.Received(alarm, r => true);
 
             Assert.Equal(new[] { "SMS", "Voice" }, received.Select(r => r.Module).OrderBy(m => m));
             // The off-duty Email connection of the role must never be notified.
@@ -136,12 +164,33 @@
 
             // A restarted run expects six notifications: two from the stopped run plus four from
             // the new run.
-            RuntimeFixture.Received(alarm, r => r.Count >= (restarted ? 6 : 4));
-            if (restarted)
-                Thread.Sleep(3000); // longer than the delay before a repeat, so a first run that goes on is seen
+            // Watching on shows a first run that was not stopped, and a pass too many in either case.
+            LetStragglersArrive(alarm, restarted ? 6 : 4);
 
             Assert.Equal(restarted ? new[] { "Email", "Voice", "Email", "Voice", "Email", "Voice" } : new[] { "Email", "Voice", "Email", "Voice" },
                 RuntimeFixture.Received(alarm, r => true).Select(r => r.Module));
+        }
+
+        [Fact]
+        public void RestartOfOneAlarmsTacticLeavesAnotherAlarmsTacticAlone()
+        {
+            // Both alarms run the same callout list, and only one of them changes.
+            var untouched = NewAlarm("untouched", TestData.CalloutPolicy);
+            var restarted = NewAlarm("restarted", TestData.CalloutPolicy);
+
+            // The change comes during the delay before the repeat, as in the test above.
+            RuntimeFixture.Received(restarted, r => r.Count >= 2);
+            StandIns.SourceRuntime.Change(restarted, "condition");
+
+            // The one wait for stragglers covers both alarms, because it starts when both have
+            // their expected messages.
+            RuntimeFixture.Received(untouched, r => r.Count >= 4);
+            LetStragglersArrive(restarted, 6);
+
+            Assert.Equal(new[] { "Email", "Voice", "Email", "Voice" },
+                RuntimeFixture.Received(untouched, r => true).Select(r => r.Module));
+            Assert.Equal(new[] { "Email", "Voice", "Email", "Voice", "Email", "Voice" },
+                RuntimeFixture.Received(restarted, r => true).Select(r => r.Module));
         }
 
         [Fact]
@@ -212,12 +261,61 @@
             else
                 RuntimeFixture.Call<IEventSink>("EventSink", sink => sink.InvalidateAllEvents(id.SourceType, id.SubSystem, id.LinkName));
 
-            // More than one message means the first notification plus the expire or invalidate
-            // message that followed it.
-            var received = RuntimeFixture.Received(alarm, r => r.Count > 1);
+            // The wait is for the operation itself, because the changes before an expiry may be
+            // told to notifiers too. At least the first notification precedes it.
+            RuntimeFixture.Received(alarm, r => r.Any(n => n.Operation == operation));
+            LetStragglersArrive(alarm, 2);
+            var received = RuntimeFixture.Received(alarm, r => true);
             // The final message must go to the Email notifier that was used, carrying the matching
             // operation.
             Assert.Equal(("Email", operation), (received.Last().Module, received.Last().Operation));
+            // Notifiers that were not used for the alarm must not be told.
+            Assert.All(received.Where(r => r.Operation == operation), r => Assert.Equal("Email", r.Module));
+        }
+
+        [Fact]
+        public void InvalidatingOneAlarmLeavesAnotherAlarmAlone()
+        {
+            var invalidated = NewAlarm("invalidated", TestData.ExpirePolicy);
+            var neighbour = NewAlarm("neighbour", TestData.ExpirePolicy);
+            RuntimeFixture.Received(invalidated, r => r.Any());
+            RuntimeFixture.Received(neighbour, r => r.Any());
+
+            RuntimeFixture.Call<IEventSink>("EventSink", sink => sink.InvalidateEvent(StandIns.SourceRuntime.IdOf(invalidated)));
+
+            RuntimeFixture.Received(invalidated, r => r.Any(n => n.Operation == "InvalidateAlarm"));
+            LetStragglersArrive(neighbour, 1);
+            Assert.Contains(RuntimeFixture.Received(invalidated, r => true), r => r.Operation == "InvalidateAlarm");
+            Assert.DoesNotContain(RuntimeFixture.Received(neighbour, r => true), r => r.Operation == "InvalidateAlarm");
+
+            // The neighbour is still known to the runtime, so its own invalidation is told.
+            RuntimeFixture.Call<IEventSink>("EventSink", sink => sink.InvalidateEvent(StandIns.SourceRuntime.IdOf(neighbour)));
+            Assert.Contains(RuntimeFixture.Received(neighbour, r => r.Any(n => n.Operation == "InvalidateAlarm")), r => r.Operation == "InvalidateAlarm");
+        }
+
+        [Theory]
+        [InlineData("source")]
+        [InlineData("subsystem")]
+        [InlineData("link")]
+        public void InvalidatingAllAlarmsOfAnotherOriginLeavesTheAlarmAlone(string different)
+        {
+            var alarm = NewAlarm("origin", TestData.ExpirePolicy);
+            RuntimeFixture.Received(alarm, r => r.Any());
+            var id = StandIns.SourceRuntime.IdOf(alarm);
+
+            // Only one of the three parts differs from the alarm's own, so each part has to be
+            // compared for the alarm to be left alone.
+            RuntimeFixture.Call<IEventSink>("EventSink", sink => sink.InvalidateAllEvents(
+                different == "source" ? "Other" : id.SourceType,
+                different == "subsystem" ? "Other" : id.SubSystem,
+                different == "link" ? "Other" : id.LinkName));
+
+            LetStragglersArrive(alarm, 1);
+            Assert.DoesNotContain(RuntimeFixture.Received(alarm, r => true), r => r.Operation == "InvalidateAlarm");
+
+            // Invalidated by its own id, the alarm is told to its notifier after all.
+            RuntimeFixture.Call<IEventSink>("EventSink", sink => sink.InvalidateEvent(id));
+            Assert.Contains(RuntimeFixture.Received(alarm, r => r.Any(n => n.Operation == "InvalidateAlarm")), r => r.Operation == "InvalidateAlarm");
         }
 
         [Fact]
